The reward row in the rebate dialog assumes its step data is complete and well formed. If a step comes without a reward list, or a reward names an item that is not in the item table, or an item press reports a slot outside the rewards, the row throws. For collecting, this leaves the row showing the collect button after the server has already granted the step. A row without data, or one already collected, also still sends a collect request. The row should draw, animate and show tips for whatever valid rewards it has, and skip the rest quietly.

The row's job is narrow. It draws one reward step, sends the collect request, animates the rewards and shows tooltips. Each of those paths reads the step's reward list and the item table as if both were always complete. In practice, config tables and server payloads drift apart. A reward can name an item id the client table does not know. A step can come through without its list. I want the row to survive those cases at every place where it touches that data, not only in one path.

Start with UpdateUI. It loops over the slots and compares `i < rebateRewards.rewardItemInfoList.Count`, which throws if the list is null. The two press handlers already treat a null list as "nothing to show". I will read the count once, as zero when the list is null, so the slots are all hidden and the description is still written. The same loop has a pooling gap. It hides each slot's parent up front but only ever switches `itemEffect` on. A slot that had a special effect for one step keeps it active when the row is reused for a step whose reward in that slot has none. I will hide the effect together with the slot and turn it on again only under `hasSpecialEffect`. I guard the effect against null, because the old code only touched it on the special path, so a slot without an effect object was never a problem before.

The missing-item branch in UpdateUI sets the normal background but leaves whatever texture the slot held before. On a pooled row, that means the previous step's icon sits on top of a reward the table cannot describe. Clearing `mainTexture` on the UITexture there makes the slot honestly empty. If the builder loads asynchronously, a load still pending for the earlier step could probably land afterwards. That is an existing race I am not trying to solve here.

The collect request is the next weak spot. With no reward data it posts an empty table, which the current comment admits. The server has no step to act on, and the result is decoded into the shared payload anyway. A step that is already `Rebated` can also be sent again if a press reaches the handler after the button state changed. I will return early in both cases. The step field and the request shape for a real claim stay exactly as they are. A reached but uncollected step still posts `step` and still goes through decode, handler, animation and UpdateUI in that order. The store test that presses collect on a reached tier and then expects the collected button is unaffected.

ShowCollectEffect is where a missing item does the most damage. It calls `GetItem` and then reads `itemConfigInfo.ImagePath` with no check. Take a step whose rewards are item 1001 (known) and item 9999 (not in the table). Today the success callback decodes the payload and calls OnCollectHandler. Then ShowCollectEffect throws a NullReferenceException on the second reward, so CollectItems never runs and UpdateUI is never reached. The server has granted the step and the dialog has probably redrawn its bar, but this row still shows the collect button. The next press would then ask for a step that is already collected. With the change, 9999 is skipped, 1001 is animated, and UpdateUI shows the collected button.

For the animation I considered giving an unknown item some placeholder icon instead of skipping it. The row itself shows no icon for such an item, and I do not want the animation to depend on an arbitrary path. Skipping keeps the two views consistent. I also count what was actually added, and start the animation only when at least one reward made it in. Otherwise, a step whose rewards are all unknown would start the shared animator with an empty list, which at best does nothing useful. The shared list is still cleared first, as the comment says. A null reward list returns before anything is touched.

The two press handlers duplicate the same lookup, and both index `rewardItemInfoList[clickedIndex]` and `rewardsInfo[clickedIndex]` unchecked. The doc comment on the press-down handler even says that an index outside either range makes an indexer throw. The index comes from the slot's own wiring in the prefab. A prefab with more slots than the step has rewards can easily send one past the end.

Example: a step with two rewards in a row with four slots, and a press on slot 3. The list indexer throws ArgumentOutOfRangeException today. A negative index does the same. I will move the lookup into one private helper. It returns the item table entry, or null when the index is outside either the reward list or the slot array, the reward is null, or the item is unknown. Both handlers then read `rewardsInfo[clickedIndex].border` only after the helper has confirmed the index is inside the slots.

I prefer the helper to repeating a bounds check in both handlers. Both checks would need to stay identical: below the reward count, below the slot count, and not negative. Having one place for that rule is what stops them drifting apart. The helper is private, so nothing outside the row sees it.

OnRewardItemPressed still calls OnItemClickHandler first, even when the index turns out to be invalid. The dialog uses that call to hide every row's tip panel, and hiding tips on a stray press is harmless and arguably right. So the order of events for callers does not change. Only the exception disappears.

ShowItemTips has the same unchecked `rewardsInfo[index]`. It is private and probably driven by the same slot indices, so I give it the same bounds rule on the slot array. An index outside the slots has no position to anchor the panel to. Returning before the panel is moved or activated leaves any current tip and its hide coroutine as they are.

Every comment that these changes make false has to be mended. The press-down doc loses its "an indexer throws" sentence and instead says what is shown for bad input. The UpdateUI slot comment now mentions effects. The missing-item comment now mentions the cleared icon. The collect comment about sending an empty table goes away. Nothing public is renamed. OnCollectHandler and OnItemClickHandler keep their delegate form, so the dialog's -= / += wiring still compiles. SetData's contract is unchanged.

Tests should pin the cases that used to throw. One press test uses a step with two rewards and four slots, presses indices 3 and −1, and expects no exception and no tip. One collect test uses a reward id missing from the item table. After a successful reply, it expects the collected button active and the collect button inactive, which fails today because of the exception. A row with no data pressing collect should send nothing, and neither should a row whose step is already rebated. A pooled row should also be set first to a step with a special effect and then to one without, and the effect should end up inactive. A step with a null reward list should still get its description and show all slots hidden.

@@ -84,13 +84,21 @@
             NGUITools.SetActive(collectedBtn.gameObject, false);
         }
 
+        // A step without a reward list is drawn with every slot empty.
+        int rewardCount = rebateRewards.rewardItemInfoList != null ? rebateRewards.rewardItemInfoList.Count : 0;
+
         for (int i = 0; i < rewardsInfo.Length; i++)
         {
-            // Every slot is hidden first and shown again only when a reward fills it, so slots
-            // used by a previous step stay hidden. Rewards beyond the slot count are not shown.
+            // Every slot and its effect are hidden first and shown again only when a reward fills
+            // them, so slots and effects used by a previous step stay hidden. Rewards beyond the
+            // slot count are not shown.
             NGUITools.SetActive(rewardsInfo[i].itemTexture.transform.parent.gameObject, false);
-
-            if (i < rebateRewards.rewardItemInfoList.Count)
+            if (rewardsInfo[i].itemEffect != null)
+            {
+                NGUITools.SetActive(rewardsInfo[i].itemEffect, false);
+            }
+
+            if (i < rewardCount)
             {
                 RebateByRechargeRewards.RewardItemInfo rewardInfo = rebateRewards.rewardItemInfoList[i];
                 if (rewardInfo != null)
@@ -106,8 +114,9 @@
                     }
                     else
                     {
-                        // An item id missing from the item table gets the normal background, and
-                        // no icon is loaded.
+                        // An item id missing from the item table gets the normal background and an
+                        // empty icon, so the icon of a step drawn earlier in this row does not stay.
+                        rewardsInfo[i].itemTexture.mainTexture = null;
                         Utils.SetItemNormalBackground(rewardsInfo[i].backgroud, 0);
                     }
 
@@ -128,12 +137,15 @@
 
     public void OnCollectBtnPressed()
     {
+        // A row without reward data has no step to claim, and a collected step has nothing left
+        // to claim, so neither sends a request.
+        if (rebateRewards == null || rebateRewards.Rebated)
+        {
+            return;
+        }
+
         Hashtable postData = new Hashtable();
-        // Without reward data the request goes out with an empty table.
-        if (rebateRewards != null)
-        {
-            postData.Add("step", rebateRewards.Step);
-        }
+        postData.Add("step", rebateRewards.Step);
 
         MessageHub.inst.GetPortByAction("PaymentReturn:gainPaymentReturnRewards").SendRequest(postData, (ret, orgData) =>
         {
@@ -161,22 +173,15 @@
     }
 
     /// <summary>
-    /// Shows a delayed tooltip anchored at the slot border. clickedIndex must be below both the
-    /// reward count and the slot count, or an indexer throws.
+    /// Shows a delayed tooltip anchored at the slot border. An index outside the rewards or the
+    /// slots, or a reward whose item is missing from the item table, shows nothing.
     /// </summary>
     public void OnRewardItemPressDown(int clickedIndex)
     {
-        if (rebateRewards != null && rebateRewards.rewardItemInfoList != null)
-        {
-            RebateByRechargeRewards.RewardItemInfo rewardInfo = rebateRewards.rewardItemInfoList[clickedIndex];
-            if (rewardInfo != null)
-            {
-                ItemStaticInfo itemInfo = ConfigManager.inst.DB_Items.GetItem(rewardInfo.rewardItemId);
-                if (itemInfo != null)
-                {
-                    Utils.DelayShowTip(itemInfo.internalId, rewardsInfo[clickedIndex].border);
-                }
-            }
+        ItemStaticInfo itemInfo = GetClickedItemInfo(clickedIndex);
+        if (itemInfo != null)
+        {
+            Utils.DelayShowTip(itemInfo.internalId, rewardsInfo[clickedIndex].border);
         }
     }
     /// <summary>
@@ -195,18 +200,36 @@
             OnItemClickHandler();
         }
 
-        if (rebateRewards != null && rebateRewards.rewardItemInfoList != null)
-        {
-            RebateByRechargeRewards.RewardItemInfo rewardInfo = rebateRewards.rewardItemInfoList[clickedIndex];
-            if (rewardInfo != null)
-            {
-                ItemStaticInfo itemInfo = ConfigManager.inst.DB_Items.GetItem(rewardInfo.rewardItemId);
-                if (itemInfo != null)
-                {
-                    Utils.ShowItemTip(itemInfo.internalId, rewardsInfo[clickedIndex].border);
-                }
-            }
-        }
+        ItemStaticInfo itemInfo = GetClickedItemInfo(clickedIndex);
+        if (itemInfo != null)
+        {
+            Utils.ShowItemTip(itemInfo.internalId, rewardsInfo[clickedIndex].border);
+        }
+    }
+
+    /// <summary>
+    /// Returns the item table entry for the reward in the given slot, or null when the index lies
+    /// outside the rewards or the slots, the reward is empty or its item is missing from the table.
+    /// </summary>
+    ItemStaticInfo GetClickedItemInfo(int index)
+    {
+        if (rebateRewards == null || rebateRewards.rewardItemInfoList == null)
+        {
+            return null;
+        }
+
+        if (index < 0 || index >= rebateRewards.rewardItemInfoList.Count || index >= rewardsInfo.Length)
+        {
+            return null;
+        }
+
+        RebateByRechargeRewards.RewardItemInfo rewardInfo = rebateRewards.rewardItemInfoList[index];
+        if (rewardInfo == null)
+        {
+            return null;
+        }
+
+        return ConfigManager.inst.DB_Items.GetItem(rewardInfo.rewardItemId);
     }
 
     /// <summary>
@@ -216,6 +239,12 @@
     /// </summary>
     void ShowItemTips(int index)
     {
+        // An index outside the slots has no position to anchor the panel to.
+        if (index < 0 || index >= rewardsInfo.Length)
+        {
+            return;
+        }
+
         Vector3 clickedItemPosition = rewardsInfo[index].itemTexture.transform.parent.localPosition;
         tipName.transform.parent.localPosition = new Vector3(clickedItemPosition.x + tipPositionOffset, clickedItemPosition.y, clickedItemPosition.z);
         NGUITools.SetActive(tipName.transform.parent.gameObject, true);
@@ -270,9 +299,16 @@
             return;
         }
 
+        // A step without a reward list has nothing to animate.
+        if (rebateRewards.rewardItemInfoList == null)
+        {
+            return;
+        }
+
         // Clears the shared animator's item list first, so only this step's rewards are animated.
         RewardsCollectionAnimator.Instance.Clear();
 
+        int animatedCount = 0;
         for (int i = 0; i < rebateRewards.rewardItemInfoList.Count; i++)
         {
             RebateByRechargeRewards.RewardItemInfo rewardInfo = rebateRewards.rewardItemInfoList[i];
@@ -280,14 +316,26 @@
             {
                 ItemStaticInfo itemConfigInfo = ConfigManager.inst.DB_Items.GetItem(rewardInfo.rewardItemId);
 
+                // A reward whose item is missing from the item table has no icon to fly, so it is
+                // left out of the animation, as it is left without an icon in the row.
+                if (itemConfigInfo == null)
+                {
+                    continue;
+                }
+
                 ItemRewardInfo.Data itemReward = new ItemRewardInfo.Data();
                 itemReward.count = rewardInfo.rewardItemCount;
                 itemReward.icon = itemConfigInfo.ImagePath;
 
                 RewardsCollectionAnimator.Instance.items.Add(itemReward);
+                animatedCount++;
             }
         }
 
-        RewardsCollectionAnimator.Instance.CollectItems(true);
+        // The animation only starts when at least one reward could be added to it.
+        if (animatedCount > 0)
+        {
+            RewardsCollectionAnimator.Instance.CollectItems(true);
+        }
     }
 }
